The login check before every send gives the desktop client a fixed one-second pause, then a second fixed pause of Sek seconds, and reads the log at only those two moments. A client that answers in 200 ms still costs a full second. One that answers just after the first look costs 1 + Sek seconds. A log that is still being written, or is still held open by the client, is read anyway, which can report "not logged in" or a raw file error. The check should accept the answer as soon as it is complete, keep the same overall time limit, and never judge a half-written log.

Before every command, Wyslij calls is_loged. It sends IS_LOGGED with a base path, and the client answers by writing that path with ".log" appended. is_loged deletes any stale log, sends the request and calls Tools.Tools.Czekaj(1). It then looks for the file once. If the file is there, it is opened with File.OpenText and read line by line, and a line equal to "LOGGED" returns true while anything else throws "Użytkownik nie zalogowany do Saldeo Pulpit". If the file is missing, it waits Sek more seconds, tries the same read once more, and otherwise throws the "nie odpowiada" message.

The time cost comes from the two fixed pauses. With Sek = 5 and a client that writes its log 300 ms after the request, the check still takes one full second. If the client needs 1.2 s, the first look misses, and the method sleeps the whole 5 s before the second look succeeds, so the check takes about 6 s. Every command sent through Wyslij pays this cost. That covers companies, contractors, declarations and balances with their attachments, and the ZUS assurance files.

The correctness problem is about timing. The method reads the log the moment File.Exists is true. A client that creates the file and then writes to it can be caught half-way. An empty file, or a line such as "LOG" without its ending, gives no "LOGGED" line, and the method throws "not logged in" even though the client is about to confirm. Also, File.OpenText asks for read sharing only. If the client still holds a write handle, the open fails with an IOException. The catch in Wyslij then records that exception's text as a login error, which tells the user nothing useful.

I want the check to keep its overall limit of 1 + Sek seconds and look at the log often within that limit. An answer should count only once it is settled. Whole-second waits cannot do this, because Tools.Tools.Czekaj takes an integer number of seconds. So I poll with Thread.Sleep at a short fixed interval, kept in one private constant of 200 ms, and measure the elapsed time with a Stopwatch rather than the wall clock, so a clock change cannot stretch or cut the wait. That needs System.Diagnostics and System.Threading imports. If Czekaj does more than block the calling thread, for example letting a host window repaint, that still has to be checked. The longest block stays the same as today.

Deciding when an answer is "settled" is the main design question. The client gives no end-of-answer marker, so I use a plain rule: the file length must be the same at two looks in a row. A single read helper opens the log with FileShare.ReadWrite | FileShare.Delete, so a client that still holds the file open does not make the read fail. It records the stream length and reports one of four states: no readable log, a log with no non-empty line yet, a log with a "LOGGED" line, or a log with lines but none equal to "LOGGED". An IOException or UnauthorizedAccessException during the read counts as "no readable log" with length -1, so a locked or briefly missing file is simply retried on the next look.

I considered a simpler version that returns on the first sighting of "LOGGED" and polls only for the negative case. But a line that reads "LOGGED" while the client is still writing more is exactly the half-way read I want to avoid. Requiring a stable length in both directions costs at most one extra interval, and it keeps the rule the same for both outcomes. The matching itself does not change: only a line exactly equal to "LOGGED", case-sensitive and without surrounding spaces, means logged in. That comment moves into the helper.

The loop looks, decides if the length has settled, breaks when the Stopwatch passes (1 + Sek) * 1000 ms, and otherwise remembers the length and sleeps. Once time is up, the last look decides even if the length had no chance to repeat: "LOGGED" still returns true. If the last state is anything but "no readable log", or the file exists at that point, the method throws the existing "not logged in" message. Only when no file exists at that point does it throw the existing "nie odpowiada" message. Both texts stay character for character, so whatever the program shows the user from Errors keeps the same wording.

Here are two outcomes, with Sek = 5. The client writes "LOGGED" plus a line break at about 300 ms. The look at 400 ms sees the file with length 8 and the look at 600 ms sees length 8 again, so the method returns true after about 0.6 s instead of 1 s. Now suppose the client first leaves an empty file and fills it at 1.2 s. Today the one-second look finds an empty file and throws "not logged in". In the new loop the empty file reads as "no line yet" with length 0, polling goes on, the length changes to 8 and then repeats, and the method returns true after about 1.6 s.

A client that never answers still waits 1 + Sek seconds and still gets "nie odpowiada", so the worst case is unchanged. A client that answers with something other than "LOGGED" is now reported as soon as the file has settled, which is usually well before the limit.

There is one difference a caller can see. A log that stays locked for the whole limit used to surface as the IOException's own text inside "port, logowanie:". Now it is read through shared access, or at worst ends in the "not logged in" message. I think that is the right message: the client did produce a file, just not a readable confirmation. A file holding only blank lines still ends as "not logged in", as it does today, but only when time runs out. That is the price of not judging an empty file too early.

Negative Sek needs no special handling. The limit becomes zero or less, so the loop takes one look, breaks, and decides from that look. Sek = 0 gives a one-second limit, which matches today's first pause. The stale-log deletion, the request itself, the base path handed to the client and the ".log" suffix all stay as they are, because the client depends on that exchange.

Some comments need to change with this. The constructor comment calls Sek the "extra wait in is_loged", and that is no longer accurate: Sek plus one second is now the longest wait, which also matches the receive timeout in UstalPort. The summary of is_loged should say that the wait ends as soon as a settled answer is there. The old comment about a first short pause followed by a second pause of Sek goes away, and a comment describing the polling rule replaces it.

A test should write the log file from a background thread at chosen moments. One case writes "LOGGED" in two parts with a pause between them and expects true, not an exception. One case writes only "NO" and expects the "not logged in" message well before 1 + Sek seconds. One case holds the file open for writing past the limit and expects "not logged in" rather than an IOException text. One case never creates the file and expects "nie odpowiada" after roughly 1 + Sek seconds.

@@ -3,6 +3,8 @@
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using TeldaRia.Tools;
 using TeldaRia.SaldeoConnect;
 using static TeldaRia.Classes.Common;
@@ -22,6 +24,10 @@
         /// </summary>
         private int port;
         private readonly string host = "127.0.0.1";
+        /// <summary>
+        /// Pause in milliseconds between two looks at the login log while is_loged waits for it.
+        /// </summary>
+        private const int OdstepSprawdzaniaMs = 200;
 
         internal EdpXmlServices xmlServices;
 
@@ -37,8 +43,8 @@
         internal string Company_program_id { get; set; }
 
         /// <summary>
-        /// Sek is the extra wait in is_loged and part of the receive timeout in UstalPort. Port
-        /// starts at 0, so the first send runs the echo handshake.
+        /// Sek plus one second is the longest wait for the login log in is_loged and the receive
+        /// timeout in UstalPort. Port starts at 0, so the first send runs the echo handshake.
         /// </summary>
         public EdPSaldeo(int Sek)
         {
@@ -220,8 +226,68 @@
             return true;
         }
         /// <summary>
+        /// What one look at the login log found.
+        /// </summary>
+        private enum StanLogu
+        {
+            /// <summary>No log yet, or the client holds it so that it cannot be read.</summary>
+            Brak,
+            /// <summary>The log exists but holds no non-empty line yet.</summary>
+            Pusty,
+            /// <summary>One line equals "LOGGED".</summary>
+            Zalogowany,
+            /// <summary>The log holds lines, none of them "LOGGED".</summary>
+            Niezalogowany
+        }
+
+        /// <summary>
+        /// Reads the login log once, sharing it with the client that may still be writing it.
+        /// dlugosc is the file length seen at this read, or -1 when the log could not be read.
+        /// </summary>
+        private StanLogu SprawdzLog(string sciezka, out long dlugosc)
+        {
+            dlugosc = -1;
+            if (!File.Exists(sciezka))
+                return StanLogu.Brak;
+            try
+            {
+                using (FileStream fs = new FileStream(sciezka, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader sr = new StreamReader(fs))
+                {
+                    dlugosc = fs.Length;
+                    bool jestLinia = false;
+                    string s = "";
+                    while ((s = sr.ReadLine()) != null)
+                    {
+                        // Only a line that equals "LOGGED" exactly (case-sensitive, no surrounding
+                        // spaces) counts as logged in.
+                        if (s.Equals("LOGGED"))
+                        {
+                            return StanLogu.Zalogowany;
+                        }
+                        if (s.Length > 0)
+                            jestLinia = true;
+                    }
+                    return jestLinia ? StanLogu.Niezalogowany : StanLogu.Pusty;
+                }
+            }
+            catch (IOException)
+            {
+                // Gone again or still locked by the client: the next look tries again.
+                dlugosc = -1;
+                return StanLogu.Brak;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                dlugosc = -1;
+                return StanLogu.Brak;
+            }
+        }
+
+        /// <summary>
         /// Returns true only if the client confirms the login through the log file. Every other
-        /// outcome throws with its reason.
+        /// outcome throws with its reason. The wait ends as soon as the log holds a settled answer,
+        /// and at the latest after 1 + Sek seconds.
         /// </summary>
         private bool is_loged(int port, string wersja_xml)
         {
@@ -235,50 +301,34 @@
             var dataOut = Encoding.UTF8.GetBytes(cmd);
             udpClient.Send(dataOut, dataOut.Length);
             udpClient.Close();
-            // First short pause. If the file is still missing, a second pause of Sek follows, and
-            // only then is "not responding" thrown.
-            Tools.Tools.Czekaj(1);
-            if (File.Exists(plik + ".log"))
-            {
-                using (StreamReader sr = File.OpenText(plik + ".log"))
-                {
-                    string s = "";
-                    while ((s = sr.ReadLine()) != null)
-                    {
-                        // Only a line that equals "LOGGED" exactly (case-sensitive, no surrounding
-                        // spaces) counts as logged in. A file without such a line throws.
-                        if (s.Equals("LOGGED"))
-                        {
-                            return true;
-                        }
-                    }
+            // The log is looked at every OdstepSprawdzaniaMs for at most 1 + Sek seconds. An answer
+            // is taken only once the file length is the same at two looks in a row, so a log that
+            // is still being written is not judged half-way.
+            Stopwatch zegar = Stopwatch.StartNew();
+            long limitMs = (1 + Sek) * 1000L;
+            long poprzedniaDlugosc = -1;
+            StanLogu stan = StanLogu.Brak;
+            while (true)
+            {
+                stan = SprawdzLog(plik + ".log", out long dlugosc);
+                bool ustalony = dlugosc >= 0 && dlugosc == poprzedniaDlugosc;
+                if (ustalony && stan == StanLogu.Zalogowany)
+                    return true;
+                if (ustalony && stan == StanLogu.Niezalogowany)
                     throw new Exception("Użytkownik nie zalogowany do Saldeo Pulpit");
-
-                }
-            }
-            else
-            {
-                Tools.Tools.Czekaj(Sek);
-                if (File.Exists(plik + ".log"))
-                {
-                    using (StreamReader sr = File.OpenText(plik + ".log"))
-                    {
-                        string s = "";
-                        while ((s = sr.ReadLine()) != null)
-                        {
-                            if (s.Equals("LOGGED"))
-                            {
-                                return true;
-                            }
-                        }
-                        throw new Exception("Użytkownik nie zalogowany do Saldeo Pulpit");
-                    }
-                }
-                else
-                {
-                    throw new Exception("SaldeoPulpit nie odpowiada. Jeśli problem się powtarza skontaktuj się w dostawcą programu SaldeoPulpit");
-                }
-            }
+                if (zegar.ElapsedMilliseconds >= limitMs)
+                    break;
+                poprzedniaDlugosc = dlugosc;
+                Thread.Sleep(OdstepSprawdzaniaMs);
+            }
+            // Time is up: the last look decides even if the length had no chance to settle.
+            if (stan == StanLogu.Zalogowany)
+                return true;
+            // A log that exists but never showed "LOGGED" (empty, without such a line, or locked
+            // the whole time) means the client answered without confirming a login.
+            if (stan != StanLogu.Brak || File.Exists(plik + ".log"))
+                throw new Exception("Użytkownik nie zalogowany do Saldeo Pulpit");
+            throw new Exception("SaldeoPulpit nie odpowiada. Jeśli problem się powtarza skontaktuj się w dostawcą programu SaldeoPulpit");
         }
 
         /// <summary>
